The animation-borrowing picker in the NPC editor can misreport what is borrowed. If the current source is not among the offered figures, "none (own)" is highlighted although a source is still set. After switching figures, the bone count of the previous one can still appear as a success. The match percentage can exceed 100 % when a donor repeats bone names. An NPC saved with the zombie body also keeps its borrowing source.

The picker should always show the source really in effect, say so when it cannot be found, and give honest percentages. Zombie NPCs should save without a source.

The borrowing picker is the only place in these lines where a user learns which figure lends its clips, so what it highlights has to agree with AnimFrom. Today it can disagree in several ways, all from the same cause: the interface derives its state from the donor list and from leftover counters, not from the source that is actually set.

The first case is the highlighted chip. The loop skips an asset with no file, the body's own model, or an asset with fewer than two clips, and it does so before the clause that keeps the asset named in AnimFrom. The comment there promises that the current choice is always listed, which is untrue for anything skipped earlier or absent from the workshop items altogether. FindIndex then returns -1, current becomes 0, and "none (own)" lights up. Take two donors and AnimFrom set to "model:walker", whose asset has one clip: today there are three chips and chip 0 is highlighted. With my change there are four chips and index 3, the walker, is highlighted.

I considered moving the AnimFrom test ahead of the skip so that the asset simply joins the donors. That does not help when no workshop asset exists for the source, and it would attempt to read joint names from an asset whose File is null. A separate chip at the end covers every case and leaves the donor indices as they are. It takes the asset's title if there is one, otherwise the part of AnimFrom after the colon, and it shows no percentage because none was worked out.

An unlisted source is not necessarily a broken one. NeAnimSourceFile resolves the reference to a file, and by its name and use it is probably the same lookup the transfer relies on; that is worth checking. If it yields a file, the chip says the source is not in the selection and the usual status text follows. If it yields null, the chip turns red and says missing, and the status line asks for another figure or "none". A stored _neBorrowMsg still takes precedence, since it is likely to be more specific. I only ask for the file when the source is unlisted, so the ordinary path does no extra lookup.

Clicking the extra chip should do nothing. The existing click branch clears Anims, and doing that for a source that may be gone could throw away clips with no way to fetch them again. So the branch for donors gets an upper bound at donors.Count. That bound is also required for safety, because donors[sel - 1] would run past the end for the new chip. Chip 0 still clears the source, which is the way out for a missing one.

The second case is the success line. Both click handlers clear _neBorrowMsg but leave _neBorrowBones and _neBorrowMatched alone. If the previous figure matched 38 of 40 bones, then right after another one is picked the text still reads "38 of 40 bones taken over" with a check mark, until something updates the counters. With the counters at zero it falls through to "Transferring …", which is the text meant for that moment. I put the reset in one small method so the two handlers cannot drift apart. It zeroes the counters only when the source really changes: re-picking the same figure still clears Anims and the message as now, and the old count remains true of that figure.

The third case is the percentage. mine is a set of bone keys, but theirs is a list, and BoneKey can map several joints to one key. For a body with 4 keys and a donor whose 6 joints collapse onto those same 4, the present division is 6 / 4 and the chip reads "150 %". Counting the body's keys found in a set of the donor's keys gives 4 / 4, so "100 %", which is what the comment already describes.

That also affects who is offered. A body with 10 keys and a donor that shares 2 of them, each twice, scores 0.4 today and passes the 0.3 limit; it will score 0.2 and drop out unless it is the current source. The ordering by fit can shift for the same reason. I accept both, since the old figures were inflated.

The last case is saving. With _neBodySrc at 1 the spec gets the zombie body and loses Anims, yet AnimFrom survives, so the saved NPC names a source its body does not use. Clearing it belongs next to Anims. spec is a clone, so the editor's own choice is untouched if saving fails, and null is already the value that means nothing is borrowed.

Tests should pin down the fit for repeated keys, the highlighted index for a listed, an unlisted and an empty source, and a zombie save ending with AnimFrom null. An empty AnimFrom must keep highlighting "none", which is why I test for null or empty. The drawing method still returns the height it used, so the caller that adds it to its own position needs no adjustment.

@@ -142,8 +142,22 @@
         }
 
         /// <summary>
+        /// Sets or clears the figure that lends its clips. The cached Anims and any borrow message
+        /// are always dropped; the bone counts only when the source really changes, because they
+        /// describe the previous one.
+        /// </summary>
+        private void NeSetAnimSource(string from)
+        {
+            if (_ne.AnimFrom != from) { _neBorrowMatched = 0; _neBorrowBones = 0; }
+            _ne.AnimFrom = from;
+            _ne.Anims = null;
+            _neBorrowMsg = null;
+        }
+
+        /// <summary>
         /// Lists animated workshop assets whose skeleton overlaps the current body and lets one of
-        /// them lend its clips through AnimFrom. Returns the height used.
+        /// them lend its clips through AnimFrom. A source that is not among them is still shown.
+        /// Returns the height used.
         /// </summary>
         private float NeBorrowUi(float x, float y, float w)
         {
@@ -163,15 +177,16 @@
                 // Skips assets without a file, the body's own model and assets with fewer than two
                 // clips.
                 if (ai.File == null || ai == _neModel || ai.Clips < 2) continue;
-                List<string> theirs = LorviNex.Build.Models.GltfLoader.JointNames(ai.File)
-                    .Select(LorviNex.Build.Models.ModelAnimations.BoneKey).ToList();
+                // A set, because several joints can share one bone key and must count only once.
+                HashSet<string> theirs = new HashSet<string>(
+                    LorviNex.Build.Models.GltfLoader.JointNames(ai.File).Select(LorviNex.Build.Models.ModelAnimations.BoneKey));
                 // fit is the share of the body's bone keys that the donor also has. For example,
                 // 30 shared keys out of 40 gives 0.75, shown as "75 %". An empty skeleton on
-                // either side gives 0.
+                // either side gives 0, and 1 is the most that can be reached.
                 float fit = mine.Count == 0 || theirs.Count == 0
-                    ? 0 : (float)theirs.Count(mine.Contains) / mine.Count;
-                // A donor needs at least 30 % fit, unless it is the one already set in AnimFrom,
-                // which is always listed so the current choice stays visible.
+                    ? 0 : (float)mine.Count(theirs.Contains) / mine.Count;
+                // A donor needs at least 30 % fit, unless it is the one already set in AnimFrom.
+                // A current source that was skipped above gets its own chip further down.
                 if (fit >= 0.3f || ai.Prefab == _ne.AnimFrom) donors.Add((ai, fit));
             }
             // Best fit first; equal fits are sorted by title, ignoring case.
@@ -179,31 +194,42 @@
 
             var opts = new List<string> { Loc.Tr("keine (eigene)", "none (own)") };
             opts.AddRange(donors.Select(c => $"{TerminalText.Esc(c.item.Title)}  ·  {c.fit * 100f:0} %"));
-            // Chip 0 means "own animations". If AnimFrom names a donor that is not in the list,
-            // FindIndex returns -1, so current becomes 0 and "none" is highlighted.
-            int current = _ne.AnimFrom == null ? 0 : 1 + donors.FindIndex(c => c.item.Prefab == _ne.AnimFrom);
+            // The source in AnimFrom may not be among the donors. It then gets a chip of its own at
+            // the end; lost means that its file cannot be resolved either.
+            bool unlisted = !string.IsNullOrEmpty(_ne.AnimFrom) && donors.All(c => c.item.Prefab != _ne.AnimFrom);
+            bool lost = unlisted && NeAnimSourceFile == null;
+            if (unlisted)
+            {
+                string held = WorkshopAssets.Items.FirstOrDefault(a => a.Prefab == _ne.AnimFrom)?.Title
+                    ?? _ne.AnimFrom.Substring(_ne.AnimFrom.IndexOf(':') + 1);
+                opts.Add(TerminalText.Esc(held) + "  ·  " + (lost ? Loc.Tr("fehlt", "missing") : Loc.Tr("nicht in der Auswahl", "not in the selection")));
+            }
+            // Chip 0 means "own animations" and is highlighted only when nothing is borrowed.
+            int current = unlisted ? donors.Count + 1
+                : _ne.AnimFrom == null ? 0 : 1 + donors.FindIndex(c => c.item.Prefab == _ne.AnimFrom);
 
             y += ChipFlow(new Rect(x, y, w, 120), opts, i => i == current, out int sel, 28,
-                          i => i == 0 ? (Color?)null : Ws.Green) + 8;
-
-            // Choosing "none" clears AnimFrom together with the cached Anims and any borrow
-            // message. Picking a donor does the same reset with the new prefab, which is captured
-            // before the deferred call.
-            if (sel == 0 && _ne.AnimFrom != null) Later(() => { _ne.AnimFrom = null; _ne.Anims = null; _neBorrowMsg = null; });
-            else if (sel > 0)
-            {
-                var chosen = donors[sel - 1].item;
-                Later(() => { _ne.AnimFrom = chosen.Prefab; _ne.Anims = null; _neBorrowMsg = null; });
-            }
-
-            if (donors.Count == 0)
+                          i => i == 0 ? (Color?)null : i <= donors.Count ? Ws.Green : lost ? Ws.Red : Ws.Muted) + 8;
+
+            // The new prefab is captured before the deferred call. The chip of an unlisted source
+            // does nothing, so a click on it cannot drop clips that may not be available again.
+            if (sel == 0 && _ne.AnimFrom != null) Later(() => NeSetAnimSource(null));
+            else if (sel > 0 && sel <= donors.Count)
+            {
+                string chosen = donors[sel - 1].item.Prefab;
+                Later(() => NeSetAnimSource(chosen));
+            }
+
+            if (donors.Count == 0 && !unlisted)
                 y += NoteText(x, y, w, Loc.Tr("Keine passende animierte Figur im Workshop. Für Quaternius-Monster: die „Universal Animation Library“ (quaternius.com, CC0) herunterladen und als 3D-Asset hochladen – sie erscheint dann hier.", "No matching animated figure in the workshop. For Quaternius monsters: download the “Universal Animation Library” (quaternius.com, CC0) and upload it as a 3D asset – it then shows up here."));
             else if (_ne.AnimFrom != null)
             {
-                // A stored error message wins and is shown in red. Otherwise the matched-bone
-                // count is shown, or "transferring" while no bone total is known yet.
-                string msg = _neBorrowMsg ?? (_neBorrowBones > 0 ? Loc.Tr($"✓ {_neBorrowMatched} von {_neBorrowBones} Knochen übernommen – links abspielen und prüfen.", $"✓ {_neBorrowMatched} of {_neBorrowBones} bones taken over – play them on the left and check.") : Loc.Tr("Wird übertragen …", "Transferring …"));
-                GUIStyle mst = St(F.Body, 12, _neBorrowMsg != null ? Ws.Red : Ws.Green, TextAnchor.UpperLeft, true);
+                // A stored error message wins, then a source that cannot be found; both are shown
+                // in red. Otherwise the matched-bone count is shown, or "transferring" while no
+                // bone total is known yet.
+                string msg = _neBorrowMsg ?? (lost ? Loc.Tr("Die Figur, von der die Animationen geliehen sind, ist nicht auffindbar – eine andere wählen oder „keine“.", "The figure lending the animations cannot be found – pick another one or “none”.")
+                    : _neBorrowBones > 0 ? Loc.Tr($"✓ {_neBorrowMatched} von {_neBorrowBones} Knochen übernommen – links abspielen und prüfen.", $"✓ {_neBorrowMatched} of {_neBorrowBones} bones taken over – play them on the left and check.") : Loc.Tr("Wird übertragen …", "Transferring …"));
+                GUIStyle mst = St(F.Body, 12, _neBorrowMsg != null || lost ? Ws.Red : Ws.Green, TextAnchor.UpperLeft, true);
                 float mh = Height(mst, msg, w);
                 Label(new Rect(x, y, w, mh), msg, mst);
                 y += mh + 6;
@@ -261,8 +287,9 @@
             // wird auch der Name der gespeicherten Figur.
             var spec = NeClone(_ne);
             spec.Name = _neTitle.Trim();
-            // The zombie body ignores the chosen figure and drops any borrowed animations.
-            if (_neBodySrc == 1) { spec.Body = "zombie"; spec.Anims = null; }
+            // The zombie body ignores the chosen figure and drops any borrowed animations together
+            // with the reference to the figure that lent them.
+            if (_neBodySrc == 1) { spec.Body = "zombie"; spec.Anims = null; spec.AnimFrom = null; }
             // Helper NPCs are kept only when the boss settings name adds. Otherwise an empty list
             // is saved.
             var helpers = spec.Boss != null && !string.IsNullOrEmpty(spec.Boss.Adds) ? _neHelpers : new List<NpcTypeSpec>();
